The sale report on the bill printer is only checked for a single day, with both bills on that day and the same date in both calendars. If the report ignored one end of the chosen range, or picked up bills from neighbouring days, the tests would still pass. Please cover a report over several days. Bills on the first, middle and last day must be printed and summed, bills just before and just after the range must be left out, and the heading must show both dates. Everything the single-day case checks today must stay checked.

The present test for the sale report puts two bills, PB1 for 315.5 and PB2 for 210, into outlet 96, both dated D, which is 16/06/2031. It then loops over monthCalendar1 and monthCalendar2 and sets each of them to D. So the one range this test asks for starts and ends on the same day, and every bill it seeds for the outlet lies inside it.

That leaves the date selection almost untested. With D in both calendars and only D in the bills, a report that filters on the first calendar alone, on the second alone, or on neither, prints the same two bills and reaches the same 525.50. The heading does not help either: "From 16/06/2031 To 16/06/2031" reads the same if the two dates are swapped. A wrong bound on a sale report means wrong takings on paper, so this is worth pinning down.

What I need is a case where the two dates differ and where bills exist on both sides of the range. Working out the outcome is simple arithmetic. The awkward part is the driving code: opening the form, setting the calendars, ticking outlet 96 by its row ID, clicking btnPrint, closing the form and reading the single job file. All of that sits inside the one test, with the date fixed in the loop over the calendar names.

Copying that block into a second test would work, but then two copies of the control names and of the lookup in lstpos would have to be kept in step. I prefer to move it into a static helper, SaleReport, that takes the first and the last day and returns the printed text. The class already works this way with Printer and Kot, so it fits the style. A small Bill helper takes the number, the day and the total, since the insert statement is otherwise tied to D. A theory with day offsets would be another way, but the expected bills and totals differ per case and would make the data harder to read than one plain test.

The loop that gives both calendars one value has to go, because they now need different values. I set monthCalendar1 to the first day and monthCalendar2 to the last. That the first calendar is the start of the range is probably so from the numbering, but the present test cannot confirm it. The heading assertion settles it: for 16 to 18 June the text must be "Sale Report From 16/06/2031 To 18/06/2031", and a swapped pair gives a different string.

For the new case I take five bills on five consecutive days: PB0 for 100 on the 15th, PB1 for 315.5 on the 16th, PB2 for 210 on the 17th, PB3 for 40 on the 18th and PB4 for 70 on the 19th. With the range from the 16th to the 18th, the three inner bills sum to 565.50. Each likely mistake moves that figure visibly. Letting in the day before gives 665.50, letting in the day after gives 635.50, losing the last day gives 525.50, and printing only the first day gives 315.50.

The total alone could in theory hide a listing that does not match it, so I also check the bill numbers. PB1, PB2 and PB3 must appear with their amounts right-aligned in 15 characters, and PB0 and PB4 must not appear at all. The middle day earns its place because a report that only matched the two end dates would otherwise pass. I expect a longer range to use the same line layout as a single day; that is an inference, and running the new case is what confirms it.

For the single-day test nothing is loosened. Its bills still go in with the same columns and values and both calendars still get D, now through SaleReport(D, D). The check that no message box appears moves into the helper, as does the use of Single on the files in the printer's folder, so both now hold for the range case as well. The opening escape sequence and the single-day heading are still asserted on the returned text.

I assert on the boxes inside the helper rather than handing them back. Both callers expect a successful print, and returning just the text keeps the tests short. The helper also registers PRTBILL itself, which means it is meant to be called once per test. A second call would add another printer row and find two files in the folder, so Single would fail loudly instead of reading the wrong job. The missing-printer test drives the form itself and has no reason to use the helper.

Cleanup should need no change, since the new bills belong to outlet 96 like the old ones, and I understand the cleanup removes that outlet's transactions whatever their date. What does become incomplete is the description at the top of the class, which names only 16/06/2031, so I mention the days around it there. The header comment also gets a sentence on what the new helper does.

@@ -3,7 +3,8 @@
  * each printer is a subfolder and each print job lands as a file. The constructor clears and then
  * seeds outlet 96, kitchen 96 and items 9601/9602, and Dispose clears them again and deletes the
  * spool. Printer registers a printer for this machine under a flag ("B" for bills, "K96" or "K"
- * for kitchen slips) and may leave out its folder so that the printer counts as missing. Tests
+ * for kitchen slips) and may leave out its folder so that the printer counts as missing. SaleReport
+ * prints the sale report of outlet 96 for a range of days and returns the text of the job. Tests
  * read the job file, or check that a failed print shows one box, creates no folder and writes an
  * error row.
  */
@@ -17,7 +18,7 @@
 
 namespace Restaurant.Tests
 {
-    /// <summary>Printing through the spooler stand-in: printers are folders under a spool folder of the tests; outlet 96 ("Prt Outlet"), kitchen 96, items 9601/9602 on 16/06/2031.</summary>
+    /// <summary>Printing through the spooler stand-in: printers are folders under a spool folder of the tests; outlet 96 ("Prt Outlet"), kitchen 96, items 9601/9602 on 16/06/2031, and bills on the days around it.</summary>
     public class PrintTests : IDisposable
     {
         static readonly DateTime D = new DateTime(2031, 6, 16);
@@ -69,6 +70,33 @@
             return dir;
         }
 
+        /// <summary>A bill of outlet 96 on the given day.</summary>
+        static void Bill(string no, DateTime day, double total) =>
+            Db.Exec("insert into POS_BILL_TRN(POSID,DT,BILL_NO,TAX1,TAX2,TAX3,TAX4,TOTAL,STS) values(96,@p0,@p1,1,2,0,0,@p2,'B')", day, no, total);
+
+        /// <summary>Prints the sale report of outlet 96 from the first to the last day on a new bill printer PRTBILL. Returns the printed text.</summary>
+        static string SaleReport(DateTime first, DateTime last)
+        {
+            string dir = Printer("B", "PRTBILL");
+            var f = new frmReceiptPrinterReport();
+            // Answering collects the message boxes shown while the action runs, and none are
+            // expected here.
+            var boxes = Db.Answering(() =>
+            {
+                f.Show();
+                ((MonthCalendar)f.Controls.Find("monthCalendar1", true)[0]).SetDate(first);
+                ((MonthCalendar)f.Controls.Find("monthCalendar2", true)[0]).SetDate(last);
+                var pos = (CheckedListBox)f.Controls.Find("lstpos", true)[0];
+                // Ticks outlet 96 by finding its row ID among the bound rows.
+                pos.SetItemChecked(pos.Items.Cast<DataRowView>().ToList().FindIndex(r => r["ID"].ToString() == "96"), true);
+                ((Button)f.Controls.Find("btnPrint", true)[0]).PerformClick();
+            });
+            f.Close();
+            Assert.Empty(boxes);
+            // Single requires exactly one job file in the bill printer's folder.
+            return File.ReadAllText(Directory.GetFiles(dir).Single());
+        }
+
         /// <summary>Cancelled KOT P1 at table PT1 with both items, one line already cancelled.</summary>
         static void Kot()
         {
@@ -83,25 +111,9 @@
         public void ReceiptPrinterReport_PrintsTheSaleReportOnTheBillPrinter()
         {
             // Two bills of 315.5 and 210, so the report total is 525.50.
-            foreach (var b in new[] { ("PB1", 315.5), ("PB2", 210.0) })
-                Db.Exec("insert into POS_BILL_TRN(POSID,DT,BILL_NO,TAX1,TAX2,TAX3,TAX4,TOTAL,STS) values(96,@p0,@p1,1,2,0,0,@p2,'B')", D, b.Item1, b.Item2);
-            string dir = Printer("B", "PRTBILL");
-            var f = new frmReceiptPrinterReport();
-            // Answering collects the message boxes shown while the action runs, and none are
-            // expected here.
-            var boxes = Db.Answering(() =>
-            {
-                f.Show();
-                foreach (string c in new[] { "monthCalendar1", "monthCalendar2" }) ((MonthCalendar)f.Controls.Find(c, true)[0]).SetDate(D);
-                var pos = (CheckedListBox)f.Controls.Find("lstpos", true)[0];
-                // Ticks outlet 96 by finding its row ID among the bound rows.
-                pos.SetItemChecked(pos.Items.Cast<DataRowView>().ToList().FindIndex(r => r["ID"].ToString() == "96"), true);
-                ((Button)f.Controls.Find("btnPrint", true)[0]).PerformClick();
-            });
-            f.Close();
-            Assert.Empty(boxes);
-            // Single requires exactly one job file in the bill printer's folder.
-            string printed = File.ReadAllText(Directory.GetFiles(dir).Single());
+            Bill("PB1", D, 315.5);
+            Bill("PB2", D, 210);
+            string printed = SaleReport(D, D);
             Assert.StartsWith("\u001B@\u001Ba\u0001", printed);
             Assert.Contains("Sale Report From 16/06/2031 To 16/06/2031", printed);
             // Each amount is right-aligned in 15 characters after the bill number. Whole and half
@@ -109,6 +121,25 @@
             Assert.Contains("PB1" + "315.5".PadLeft(15), printed);
             Assert.Contains("PB2" + "210".PadLeft(15), printed);
             Assert.Contains("Total:  " + "525.50".PadLeft(11), printed);
+        }
+
+        [Fact]
+        public void ReceiptPrinterReport_OverSeveralDaysPrintsOnlyTheBillsInTheRange()
+        {
+            // PB0 and PB4 lie one day outside the range; the three bills inside add up to 565.50.
+            Bill("PB0", D.AddDays(-1), 100);
+            Bill("PB1", D, 315.5);
+            Bill("PB2", D.AddDays(1), 210);
+            Bill("PB3", D.AddDays(2), 40);
+            Bill("PB4", D.AddDays(3), 70);
+            string printed = SaleReport(D, D.AddDays(2));
+            Assert.Contains("Sale Report From 16/06/2031 To 18/06/2031", printed);
+            Assert.Contains("PB1" + "315.5".PadLeft(15), printed);
+            Assert.Contains("PB2" + "210".PadLeft(15), printed);
+            Assert.Contains("PB3" + "40".PadLeft(15), printed);
+            Assert.DoesNotContain("PB0", printed);
+            Assert.DoesNotContain("PB4", printed);
+            Assert.Contains("Total:  " + "565.50".PadLeft(11), printed);
         }
 
         [Fact]
